In the checkout dialog, the change figure goes stale when the cashier ticks or unticks a payment method without editing an amount. It keeps showing the previous result although the set of methods being paid with is different, so the cashier can hand back the wrong cash. The displayed change should follow the ticked methods at once, for card, cash, bank card and cheque alike.

After loading, the dialog recomputes the displayed change only when the text of an amount box is edited. The comment above txtCardPay_TextChanged says so outright: ticking or unticking a box alone does not recompute it. The constructor sets a caption and calls InitializeComponent, and nothing there attaches a reaction to the tick state either. Yet the tick state decides whether an amount counts, so a click on a checkbox can change the true result while the label keeps the old one.

Take an amount due of 100, with card 30 and cash 100 both ticked. The change is 30. The cashier then unticks the card because the customer prefers to pay in cash only. Under the present lines no text has changed, so the label still reads 30, while the ticked amounts now come to exactly 100 and the real change is 0. The calling form reads dZhaoLin after the dialog closes, and that probably comes out as 0, so the books and the figure the cashier acted on disagree. With the new handlers, unticking the card calls GetZhaoLin and the label drops to 0; ticking it again brings back 30. Likewise, with 100 due and only cash 120 ticked, unticking cash takes the label from 20 to -100 instead of leaving 20 in place.

I let each of the four checkboxes call GetZhaoLin from its CheckedChanged event. Hooking Click instead would miss changes made by code, and entering or leaving an amount box also flips these ticks. Clearing the amount on untick would refresh the label through the text event too, but it would throw away what the cashier typed and make a mistaken click costly. I keep one small handler per control, named after it, because the amount boxes are handled the same way. The subscriptions go into the constructor right after InitializeComponent, when the controls exist, which leaves the designer-managed setup alone.

Loading should be unaffected. The prefill probably sets the texts and ticks one after another, so the label may be recomputed a few extra times on the way, but every run starts from the current state and the last one wins. An untick caused by a zero amount recomputes as well and gives the same figure, since that amount adds nothing. I expect no loop, because GetZhaoLin should only read the boxes and write the label; that is worth confirming. The comment about ticks not recomputing becomes false, so it has to be reworded.

A test should pin the 30 to 0 to 30 sequence for the card, then toggle cash, bank card and cheque in turn with a nonzero amount in each box and check that the label follows without any text edit. It should also check that the amount text survives an untick.

@@ -141,6 +141,11 @@
         {
             fs.Caption = "正在初始化窗体,请稍后....";
             InitializeComponent();
+            // The tick state decides which amounts count, so each checkbox refreshes the change.
+            chkCard.CheckedChanged += new EventHandler(chkCard_CheckedChanged);
+            chkMoney.CheckedChanged += new EventHandler(chkMoney_CheckedChanged);
+            chkBankPay.CheckedChanged += new EventHandler(chkBankPay_CheckedChanged);
+            chkZPPay.CheckedChanged += new EventHandler(chkZPPay_CheckedChanged);
         }
 
         private void frmPayMent_Load(object sender, EventArgs e)
@@ -397,8 +402,31 @@
         }
 
         /// <summary>
-        /// Every amount box recomputes the change on each text edit; ticking or unticking a box
-        /// alone does not recompute it.
+        /// Ticking or unticking a method recomputes the change even if no amount is edited, so the
+        /// label follows the methods that are ticked right now.
+        /// </summary>
+        private void chkCard_CheckedChanged(object sender, EventArgs e)
+        {
+            GetZhaoLin();
+        }
+
+        private void chkMoney_CheckedChanged(object sender, EventArgs e)
+        {
+            GetZhaoLin();
+        }
+
+        private void chkBankPay_CheckedChanged(object sender, EventArgs e)
+        {
+            GetZhaoLin();
+        }
+
+        private void chkZPPay_CheckedChanged(object sender, EventArgs e)
+        {
+            GetZhaoLin();
+        }
+
+        /// <summary>
+        /// Every amount box also recomputes the change on each text edit.
         /// </summary>
         private void txtCardPay_TextChanged(object sender, EventArgs e)
         {
